Updating an irrigation record always deletes and rewrites its lot entries, even when only header data changes, so the caller must supply the full lot list or lose the entries. Let callers of ModificarFCRiegos update the header alone, leaving stored lots untouched. Updates that pass a lot list must behave as before.

The update calls EliminarFCRiegosLotes with the header's IdRiego, IdEmpresa and -1, then passes the header to the data layer, then inserts whatever pLstRiegosLotes holds. The delete is unconditional, so there is no way to say that the lots are not part of the change. Someone correcting one header value has to load every lot first and hand it all back, and an incomplete list silently becomes the new content.

I want a ModificarFCRiegos overload that takes only the header. Reading a null or empty list as "leave the lots alone" would be shorter, but an empty list already has a meaning: the record ends up with no lots. Changing that would break a legitimate way to clear them. A separate signature keeps the two intentions apart. The full update can then call the overload for its middle step, so the header is written from one place and the order stays delete, header, insert.

Take a record with IdRiego 15 and three stored lots. Today, passing the header with an empty list deletes the three and inserts none. Passing null deletes them, updates the header and then fails in the foreach with a NullReferenceException. Both outcomes remain for the form that takes a list. With the header-only form, record 15 gets its new header values and no lot call is made, so the three entries should remain. That relies on the data layer's ModificarFCRiegos writing only the header, which is probably so given that lots are handled separately here, but it is worth checking.

The comment at the top describes update as always removing and re-inserting lots, so it has to mention the new form. A test should pin down that a header-only update leaves the lot rows identical, and that an update with a list of two lots still replaces the previous three with those two. Existing calls compile unchanged, since the overloads differ in argument count.

@@ -2,7 +2,8 @@
  * Handles irrigation records, each made of a header row plus a list of lot entries. Insert, delete
  * and update combine the header DAL with clsFCRiegosLotes in a fixed order. Insert writes the
  * header and then the lots; delete removes the lots and then the header; update removes the lots,
- * updates the header and re-inserts the lots. Each step is a separate call on a new data object.
+ * updates the header and re-inserts the lots. Update can also be given the header alone, and then
+ * the stored lots are not touched. Each step is a separate call on a new data object.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,21 @@
             clsFCRiegosLotes mOFCRiegosLotes = new clsFCRiegosLotes();
             mOFCRiegosLotes.EliminarFCRiegosLotes(pInfoFCRiegos.IdRiego,pInfoFCRiegos.IdEmpresa,-1);
             
-            DALCheques.clsFCRiegos mDALFCRiegos = new DALCheques.clsFCRiegos();
-            mDALFCRiegos.ModificarFCRiegos(pInfoFCRiegos);
+            ModificarFCRiegos(pInfoFCRiegos);
 
             foreach (clsInfoFCRiegosLotes mFCRiegosLotes in pLstRiegosLotes)
                 mOFCRiegosLotes.InsertarFCRiegosLotes(mFCRiegosLotes);
+        }
+
+        /// <summary>
+        /// Updates the header alone. The lot entries of the record are neither deleted nor
+        /// re-inserted, so no lot list is needed to change header data. To replace the lots, or
+        /// to clear them with an empty list, use the overload that takes the list.
+        /// </summary>
+        public void ModificarFCRiegos(clsInfoFCRiegos pInfoFCRiegos)
+        {
+            DALCheques.clsFCRiegos mDALFCRiegos = new DALCheques.clsFCRiegos();
+            mDALFCRiegos.ModificarFCRiegos(pInfoFCRiegos);
         }
 
         public DataSet CargarFCRiegos(long pIdRiesgo, int pIdEmpresa, DateTime pFecha, long pIdProveedor)
